The wave ball is meant to damage every qualifying enemy unit it passes over, but it only checks for units at the single spot it occupies when its cell changes. A unit lying between two such spots is missed when the ball is narrow or fast, and one near the end point can be missed when the ball lands without another cell change. Make the ball hit units anywhere along its flight, from launch point to landing point, still at most once each. Which units qualify, the damage and the reach stay as they are.

The header comment promises that each qualifying unit the ball passes over takes damage, and the present code approximates that with point samples. testForImpact takes the current position as hitPos, lowers it by 0.5 for air-target shots, and accepts a unit when the squared distance from its blocking center to hitPos is not above the squared bounding radius. By the header's own account this happens on every cell change, so the ball really tests a row of separate circles and not the band it sweeps.

Those circles leave gaps. Suppose the bounding radius is 0.5, two consecutive tests happen at (0, 0) and (1, 0), and a unit has its center at (0.5, 0.4). The squared distance to either test point is 0.25 plus 0.16, which is 0.41, and the limit is 0.25, so both tests reject it. Yet the ball's own center travels within 0.4 of the unit. Measured against the stretch between the two points, the nearest point is (0.5, 0), the squared distance is 0.16, and the unit is hit.

Speed widens the gap. If one step carries a ball of radius 1 from (0, 0) to (3, 0), a unit standing exactly on the line at (1.5, 0) is 2.25 away in squared terms from each end, against a limit of 1. It is missed although the ball rolls straight over it. With the stretch as the reference, the nearest point is the unit's own center and the distance is zero.

The end of the flight has a related hole. The target is snapped to a cell position, and the ball can enter that last cell some way short of it. If the final test happens at (9.1, 0) and the ball lands at (9.5, 0) with radius 0.5, a unit at (9.9, 0) has a squared distance of 0.64 at the last test and is rejected. At the landing point it would be 0.16, well inside 0.25, but setImpacted does not look at units at all today.

I keep the cell change as the trigger and make each test cover everything flown since the previous one. That needs one piece of state, the ground position already tested, which I call testedUpTo. testForImpact reads it as the start of the stretch, stores hitPos in it for next time, and measures each unit against the nearest point between the two. Consecutive stretches share an end point, so no part of the sampled path falls between them.

Testing more often would be the obvious alternative, for instance on every frame. It would only shrink the gaps, since a long frame can still step over a unit, and it would walk the opponent's unit list far more often. Enlarging the radius would close some gaps too, but it would also hit units that the ball never reaches sideways. Measuring against the stretch keeps the reach unchanged and adds only a little arithmetic per eligible unit.

The starting value matters. In init I set testedUpTo to originPos, so the first test covers the way from the launch point as well. One visible consequence is that a unit standing beside the launch point within the radius can now be hit, which agrees with the idea of passing over. I assign it before base.init runs, because if the base setup already causes a cell change, the stretch must not begin at a stale point from an earlier flight. That also covers a second init on the same object.

For air-target shots the coordinates must match. The test lowers position by 0.5 to get back to the ground, so the stored point has to be a ground position too. originPos is the launch point as passed in, without the raise, and every later value is a hitPos that has already been lowered. Both ends of a stretch therefore live on the same level, and a shot at flying units does not get a slanted first stretch.

For the landing I run the same test from setImpacted, only when impacted is true, and before the call to the base method. I want the hits to be dealt while the flight state is still intact, since the base method probably starts the impact handling. This relies on position already being at the landing point by then, which is probably so but should be checked in the base class. It is also worth checking whether any impact behaviour used with this projectile deals damage of its own there.

Repeated testing cannot hurt a unit twice, because the collided check stays and an id is still recorded before the message is dispatched. The other exclusions stay as well: spawning, dead, invisible, jumping and disabled units are skipped as today, only written as an early continue so that the geometry is worked out for the remaining units alone. They are judged by their state and place at the moment of the test, not at the instant the ball went by, which matches how the present check treats them.

The nearest-point calculation needs care in two spots. If the ball has not moved since the last test, for example when the impact coincides with a cell change, the stretch has no length and dividing by it would give NaN, so I return the end point directly. When the nearest point lies beyond either end I return that end itself and do not recompute it. A unit beyond the current position is then measured exactly as now, and one at a distance equal to the radius is still accepted.

Tests should pin the three numeric cases above, each expecting exactly one Msg_TakeHitPoints for the unit. I would add a unit just outside the radius beside the middle of a stretch that stays unharmed, a unit touched by two consecutive stretches that is hit once, and an air-target shot where the 0.5 offset decides the outcome. A second init from a different launch point should confirm that nothing along the line from the old landing point to the new origin is hit.

@@ -2,7 +2,9 @@
  * A projectile that damages each qualifying enemy unit it passes over, each at most once per
  * flight, rather than one target. init snaps the target to a cell position, drops the second and
  * third damage tiers, scales the sprite to the bounding radius and starts a travelling effect.
- * Every cell change then runs testForImpact over the opponent's units.
+ * Every cell change, and finally the impact, runs testForImpact over the opponent's units. Each
+ * test covers the whole stretch flown since the previous one, so no unit on the way is stepped
+ * over, however fast or narrow the ball is.
  */
 using EvtaDor.Messages;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
 	/// </summary>
 	private HashSet<int> collided = new HashSet<int>();
 
+	/// <summary>
+	/// Ground position up to which the flight has been tested for hits; starts at the launch
+	/// point and moves to the tested position with every testForImpact.
+	/// </summary>
+	private Vector2 testedUpTo;
+
 	public override bool init(BattleMap world, Player p, int shooterId, int targetId, Vector2 originPos, Vector2 targetPos, int damage, int damageRadius, int damage2, int damageRadius2, int damage3, int damageRadius3, bool targetUnits, bool targetBuildings, bool targetTraps, bool targetDeadCharacters, bool groundTargets, bool airTargets, ProjectileModel projectileInfo, ProjectileImpactBase impBehaviour)
 	{
 		Point targetCell = GridExtensions.worldSpaceToGridSpace(targetPos, Constants.BATTLE_MAP_GRID_SPACE);
 		// Converting to a cell and back puts the end point on that cell's world position.
 		targetPos = GridExtensions.gridSpaceToWorldSpace(targetCell, Constants.BATTLE_MAP_GRID_SPACE);
+		// Set before base.init, so that a cell change during it cannot start from an earlier
+		// flight's end. This is the ground position, without the raise for air targets.
+		testedUpTo = originPos;
 		base.init(world, p, shooterId, targetId, originPos, targetPos, damage, damageRadius, 0, 0, 0, 0, targetUnits, targetBuildings, targetTraps, targetDeadCharacters, groundTargets, airTargets, projectileInfo, impBehaviour);
 		collided.Clear();
 		float radius = base.boundingRadius;
@@ -57,6 +68,12 @@
 
 	protected override void setImpacted(bool impacted)
 	{
+		// The ball can land inside a cell it has already entered, with no further cell change to
+		// test the last stretch. This runs first, while the flight state is still intact.
+		if (impacted)
+		{
+			testForImpact();
+		}
 		base.setImpacted(impacted);
 		// The shadow only exists for air-target shots, hence the null check.
 		if (shadow != null)
@@ -77,6 +94,31 @@
 		testForImpact();
 	}
 
+	/// <summary>
+	/// Returns the point on the straight stretch from start to end that is nearest to point.
+	/// </summary>
+	private static Vector2 closestPointOnPath(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 path = end - start;
+		float lengthSq = path.sqrMagnitude;
+		// A stretch without length is a single point; dividing by its length would give NaN.
+		if (lengthSq <= 0f)
+		{
+			return end;
+		}
+		float along = Vector2.Dot(point - start, path) / lengthSq;
+		// Beyond either end the end itself is returned, free of rounding.
+		if (along <= 0f)
+		{
+			return start;
+		}
+		if (along >= 1f)
+		{
+			return end;
+		}
+		return start + path * along;
+	}
+
 	private void testForImpact()
 	{
 		Vector2 hitPos = position;
@@ -85,6 +127,10 @@
 			// Undoes the 0.5 raise so hits are tested at the shadow's ground position.
 			hitPos -= new Vector2(0f, 0.5f);
 		}
+		// The stretch to test runs from the previous test to here; the next one continues from
+		// this point.
+		Vector2 pathStart = testedUpTo;
+		testedUpTo = hitPos;
 		IList<Unit> units = player.getOpponent().getEntitties().getUnits();
 		for (int i = 0; i < units.Count; i++)
 		{
@@ -97,10 +143,16 @@
 			}
 			if ((groundTargets && !unit.unitModel.IsFlying) || (airTargets && unit.unitModel.IsFlying))
 			{
-				// Skips spawning, already hit, dead, invisible, jumping or disabled units. The
-				// range test compares squared distances, so a radius of 2 accepts a distanceSq of
-				// up to 4.
-				if (!unit.isSpawning() && !collided.Contains(id) && !unit.isDead() && !unit.affectPropsApplier.ap.invisible && !unit.isJumping() && !unit.isDisabled() && !(Vector2Utils.distanceSq(unit.getBlockingCenter(), hitPos) > base.boundingRadius * base.boundingRadius))
+				// Skips spawning, already hit, dead, invisible, jumping or disabled units.
+				if (unit.isSpawning() || collided.Contains(id) || unit.isDead() || unit.affectPropsApplier.ap.invisible || unit.isJumping() || unit.isDisabled())
+				{
+					continue;
+				}
+				// The range is measured from the nearest point of the flown stretch. The test
+				// compares squared distances, so a radius of 2 accepts a distanceSq of up to 4.
+				Vector2 center = unit.getBlockingCenter();
+				Vector2 nearest = closestPointOnPath(center, pathStart, hitPos);
+				if (!(Vector2Utils.distanceSq(center, nearest) > base.boundingRadius * base.boundingRadius))
 				{
 					collided.Add(id);
 					SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0.0, shooterId, id, MessageType.Msg_TakeHitPoints, damageInflicted, true, true);
